When the calVars dictionary handed to the configuration calibration lacks several keys that the "C" section needs, the constructor gives up on the first one. The caller has to fix that one key, try again and find the next. The scalar message also names the key with its first two characters stripped, not the key calVars must contain. The constructor should report every missing key at once, under the exact key it looks up. Callers should also be able to run the same check before building a calibration, so an editor can flag gaps up front.

Today the constructor validates its arguments, parses the part number and copies the section's variables into a list. It may move C_LV_MODE's sibling C_LV_MOTOR_SUPPORTED_VOLTAGE to the front, then walks the list once, and resolving and building happen in the same pass. For a vector variable it forms the plain-index key, looks it up with TryGetValue, and throws an ArgumentException naming that key on the first miss. For a scalar it either computes the value (for the _Compatibility and _Part_Number variables) or looks up VariableNameRaw, throwing on the first miss. So the exception describes exactly one absent key, and the caller learns about the next only after fixing it and trying again.

The scalar branch also has a naming wrinkle. The lookup uses variable.VariableNameRaw, but the message is built from parameterName. For names containing "_LV_", parameterName has already had its first two characters cut off. A missing C_LV_MODE therefore produces "Cannot find LV_MODE in calibration variables.", which names a key the caller should not add. The vector branch has no such problem, because it reports calVarName, the key it actually looked up.

The root cause is that the question "which keys does this section require from calVars?" has no home of its own. It is answered implicitly, one key at a time, inside the building loop. I want that answer as a separate, side-effect-free computation that both the constructor and outside callers can use.

I will add a private static iterator, GetRequiredKeys, that walks the section's variables and follows the same rules the loop follows. For VectorLength greater than 1 it yields one plain-index key per element, VariableNameRaw + "[" + i + "]". For other variables it skips anything whose VariableName contains _Compatibility or _Part_Number, because those never come from calVars, and otherwise yields VariableNameRaw. The checks run in the same order as in the loop, vector first, so a vector whose name happens to contain one of those fragments is still required, just as the loop requires it today.

On top of that sits a public static FindMissingVariables(compatFile, calVars). It does the same null checks as the constructor, picks the section with First, filters the required keys against calVars.ContainsKey, removes duplicates and returns a List<string> in section order. It is public because an editor or import screen can then highlight every gap before trying to construct anything. The constructor calls it right after the part number checks. If the list is not empty, it throws one ArgumentException with paramName "calVars" and the message "Cannot find " + string.Join(", ", missing) + " in calibration variables.". When exactly one vector key is missing, that text is identical to today's. When one scalar key is missing, the text now names the raw key. That difference is intended, and the task states it.

A static method cannot read the instance property VariableSection, so the letter "C" moves into a private const, SectionLetter. Both constructors assign VariableSection from it, and the static method uses it. This keeps the check and the build from ever looking at different sections. VariableSection itself keeps the same value, so serialization and anything reading the property see no change.

I considered keeping the per-key throw and wrapping the loop in a try/catch that collects messages. That would still abort the loop at the first throw, and continuing after an exception mid-build is awkward. Another option was to gather misses inside the loop into a list and throw after it. That is simpler, but it mixes validation into construction and gives outside callers nothing. They would have to build a calibration just to learn what is missing. The separate pre-check avoids both problems and means no parameter is built from a calVars that is already known to be incomplete.

Because the pre-check has already confirmed every needed key, the lookups inside the loop no longer need TryGetValue and an else-throw. The vector branch reads calVars[calVarName] directly, and the scalar branch ends in a plain else that assigns calVars[variable.VariableNameRaw]. I keep the string value declaration where it is. The scalar branch still needs it, and definite assignment holds because all three scalar paths assign it. The comments above both spots must change: the vector comment says the element "must appear" in calVars, which is now guaranteed earlier, so it should say presence was checked above.

Take an example section with C_Gain as a two-element vector followed by scalar C_LV_MODE, and a calVars that holds only C_Gain[0]. Today the loop adds C_Gain[0], fails on C_Gain[1] and throws "Cannot find C_Gain[1] in calibration variables.". After fixing that, the caller gets a second exception, "Cannot find LV_MODE in calibration variables.". With the new code the first attempt throws "Cannot find C_Gain[1], C_LV_MODE in calibration variables.", and FindMissingVariables on the same inputs returns the two entries C_Gain[1] and C_LV_MODE without building anything.

A second example: calVars holds every key, including C_LV_MOTOR_SUPPORTED_VOLTAGE. FindMissingVariables returns an empty list, and the constructor reorders, builds and sets the header exactly as before. Section protocol, parameter order, names and values are all unchanged. The list is reported in section order, not in the reordered order, which suits a report meant for people.

There are some edge cases in ordering. If the compatibility file has no "C" section, First inside FindMissingVariables throws InvalidOperationException. That happens at the same step as today's First call, after the part-number checks, so the exception type and timing stay the same. Part-number errors still come first because the pre-check runs after them. One ordering does change. If one key holds a value that CalibrationParameter would reject and a later key is missing, today the value error surfaces first. Now the missing-key report wins. I think that is the better priority and it needs no special handling.

I leave the reordering step alone. It can still fail if calVars carries the voltage key while the section lacks it, because FindIndex would return -1. That is a separate issue from reporting missing keys, and the pre-check does not touch it, since an extra key in calVars is not a missing one.

Tests should pin down several cases. First, a single missing vector key produces exactly the old message. Second, a single missing scalar _LV_ key is reported under its raw name. Third, several misses across vectors and scalars appear together in section order. Fourth, the _Compatibility and _Part_Number variables never appear even when absent from calVars. Fifth, FindMissingVariables returns an empty list for complete input and throws ArgumentNullException for null arguments. Last, a complete calVars still produces the same sections and header as now, including the voltage variable leading the section.

@@ -4,6 +4,8 @@
  * and copies the section's variables into a list it can reorder. It then turns each variable into
  * one or more parameters through AddParameter, all in one CalibrationSection, and sets the header
  * last. Apart from the reordering step, variables are handled as in ApplicationCalibration.
+ * Before any parameter is built, every calVars key the section needs is checked, and all missing
+ * keys are reported together; FindMissingVariables runs the same check without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
     [XmlRoot("configuration")]
     public sealed class ConfigurationCalibration : MIVOTOCalibration
     {
+        // Shared by the constructors and the static missing-key check so both read one section.
+        private const string SectionLetter = "C";
+
         /// <summary>
         /// Used by XmlSerializer; the section letter and string are XmlIgnore, so they are set
         /// here.
         /// </summary>
         private ConfigurationCalibration() : base(CalibrationEnumType.configuration)
         {
-            VariableSection = "C";
+            VariableSection = SectionLetter;
             CalibrationString = "configuration";
         }
 
@@ -32,7 +37,7 @@
         public ConfigurationCalibration(CompatibilityFile compatFile, Dictionary<string, string> calVars, string partNumber)
             : base(CalibrationEnumType.configuration)
         {
-            VariableSection = "C";
+            VariableSection = SectionLetter;
             CalibrationString = "configuration";
 
             if (compatFile == null) throw new ArgumentNullException("compatFile", "compatFile cannot be null");
@@ -43,6 +48,14 @@
             if (calPartNumber == null) throw new ArgumentOutOfRangeException("partNumber", "Part Number is not valid.");
             // Only part numbers of type Config are accepted after a null parse result is rejected.
             if (calPartNumber.NumberType != PartNumberType.Config) throw new ArgumentOutOfRangeException("partNumber", "Was expecting a C part number.");
+
+            // Every key the section needs is checked before any parameter is built, so a caller
+            // learns about all missing keys from one exception rather than one per attempt.
+            var missing = FindMissingVariables(compatFile, calVars);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Cannot find " + string.Join(", ", missing) + " in calibration variables.", "calVars");
+            }
 
             // ReSharper disable once PossibleNullReferenceException
             var compats = compatFile.Sections.First(n => n.SectionName == VariableSection).Variables;
@@ -65,8 +78,8 @@
             foreach (var variable in compList)
             {
                 string value;
-                // Each vector element must appear in calVars under the plain-index key, while the
-                // stored name uses the formatted index.
+                // Each vector element is read from calVars under the plain-index key (its presence
+                // was checked above), while the stored name uses the formatted index.
                 if (variable.VectorLength > 1)
                 {
                     var formatString = MIVOTOConvert.GetVectorFormatString(variable);
@@ -74,15 +87,8 @@
                     {
                         var calVarName = variable.VariableNameRaw + "[" + i + "]";
                         var parName = variable.VariableNameRaw + "[" + i.ToString(formatString) + "]";
-                        if (calVars.TryGetValue(calVarName, out value))
-                        {
-                            var parameter = new CalibrationParameter(parName, value);
-                            AddParameter(parameter);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Cannot find " + calVarName + " in calibration variables.", "calVars");
-                        }
+                        var parameter = new CalibrationParameter(parName, calVars[calVarName]);
+                        AddParameter(parameter);
                     }
                     continue;
                 }
@@ -104,9 +110,10 @@
                 {
                     value = calPartNumber.ValueAsUInt.ToString();
                 }
-                else if (!calVars.TryGetValue(variable.VariableNameRaw, out value))
+                else
                 {
-                    throw new ArgumentException("Cannot find " + parameterName + " in calibration variables.", "calVars");
+                    // Present, because the missing-key check above reported nothing.
+                    value = calVars[variable.VariableNameRaw];
                 }
                 var parameterToAdd = new CalibrationParameter(parameterName, value);
                 AddParameter(parameterToAdd);
@@ -133,5 +140,47 @@
             }
             CalSections[0].Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Lists every key that the "C" section of <paramref name="compatFile"/> expects in
+        /// <paramref name="calVars"/> but cannot find there, in section order. Vector elements are
+        /// listed under their plain-index keys; the compatibility and part number variables are
+        /// never listed because they do not come from calVars. An empty list means calVars holds
+        /// everything the constructor will read.
+        /// </summary>
+        public static List<string> FindMissingVariables(CompatibilityFile compatFile, Dictionary<string, string> calVars)
+        {
+            if (compatFile == null) throw new ArgumentNullException("compatFile", "compatFile cannot be null");
+            if (calVars == null) throw new ArgumentNullException("calVars", "calVars cannot be null");
+
+            // ReSharper disable once PossibleNullReferenceException
+            var compats = compatFile.Sections.First(n => n.SectionName == SectionLetter).Variables;
+            return GetRequiredKeys(compats).Where(key => !calVars.ContainsKey(key)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields the calVars keys the constructor reads, following the same rules: one plain-index
+        /// key per vector element, and the raw name of every other variable except the
+        /// compatibility and part number variables.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredKeys(IEnumerable<CompatibilityVariable> variables)
+        {
+            foreach (var variable in variables)
+            {
+                if (variable.VectorLength > 1)
+                {
+                    for (var i = 0; i < variable.VectorLength; i++)
+                    {
+                        yield return variable.VariableNameRaw + "[" + i + "]";
+                    }
+                    continue;
+                }
+                if (variable.VariableName.Contains("_Compatibility") || variable.VariableName.Contains("_Part_Number"))
+                {
+                    continue;
+                }
+                yield return variable.VariableNameRaw;
+            }
+        }
     }
 }
